The student score chart is built once, when its window opens. Scores entered afterwards never appear, so the user has to close the window and open it again for the same grade and subject. Pressing F5 should bring the open chart up to date. If a refresh yields no new chart, the one on screen should stay and the window should remain open. After a successful refresh the title should show the time it was made, and refreshing should leave the window size alone. Reports no longer displayed should be released, including when the window is disposed.

The form does all its work in the constructor. It stores the data layer, copies GID and SID into GradeID and SubjectID, and calls PreViewReport, which queries the scores and the header rows and hands a loaded report to the viewer. Nothing calls PreViewReport afterwards, so the chart is a snapshot of the moment the window opened.

Everything needed for a second run is already kept. The data layer and both IDs live in fields, so a refresh needs no new argument and the constructor can keep its three parameters. The report generator form creates this window with exactly a data layer, a grade ID and a subject ID, and that call has to go on compiling and opening the same chart.

PreViewReport cannot simply be called again as it stands, though. It ends by maximizing the window on every path, which is right on opening but would undo the size a user has chosen since. On a missing score set it also sets DialogResult to Abort. In a form shown with ShowDialog, assigning a result other than None closes it, so a refresh that found no scores would take the old chart away together with the window.

The third obstacle is ownership. The ReportDocument is a local variable that is assigned to ReportSource and then forgotten, and nothing closes it. With one report per window that is untidy but bounded. With a refresh key, each press would leave another loaded document behind, and since the report is opened by temporary copy, probably another copy on disk until finalization. The form therefore has to remember which document is on screen.

I give PreViewReport a flag saying whether this is a refresh, and let it return whether a new chart reached the viewer. The alternative is a separate refresh method with its own queries, splash and error handling, but that would duplicate the whole routine and the two would drift apart. Two things depend on the flag or the result: the Abort marking and the title. Maximizing moves to the constructor, right after the first call, where it still happens after a logged failure.

Loading the report file and binding its data go into a step of their own, separate from putting the report on the viewer. The order matters here. The new document is completely loaded and bound before the viewer is touched, the viewer then switches over, and only then is the previous document closed. Closing the old one first would be shorter, but a missing report file or a failed binding would then leave the user with nothing, when a moment earlier there was a usable chart.

If building fails halfway, the half-built document is closed and the exception is rethrown, so it still counts as a failure of PreViewReport and is handled as before. The path, the load method, the header subreport and the binding of the first table stay exactly as they are now. On opening, therefore, the same report is shown from the same data.

Take GradeID 3 and SubjectID 7. Today the window opens with the scores of that pair, and a mark saved a minute later stays absent however long the window is open, because F5 has no handler in this form. With the change, F5 runs PreViewReport(true), which queries for 3 and 7 again, binds the fresh set to a new document and closes the old one. If the title is "Student Score Chart", it then reads "Student Score Chart - " followed by the time in the long format of the user's culture.

Now suppose the score query returns null for that same pair. On opening, the warning appears, DialogResult becomes Abort and the viewer stays blank, both today and afterwards. On a refresh the same warning appears, but the result is left alone, m_Report still points at the chart on screen and the title does not move. When only the header set is null, neither branch runs, as now, and a refresh likewise keeps the old chart.

That last case and a logged failure are silent, which is why the title carries a time at all. Without it a user could take an old chart for a fresh one. I take the time just before the queries, because a mark saved while the report is rendering is not in it. The title set in the constructor is kept apart, so repeated refreshes replace the time instead of stringing several together. Until the first successful refresh the title is what it is today; whether anything finds open windows by their title still has to be checked.

For the key I override ProcessCmdKey. The viewer fills the form and its child controls normally hold the focus, and command keys travel up through the parents before a control treats them as ordinary input, so the form gets F5 without KeyPreview. The viewer's own refresh button would be the other candidate, but replacing the report source from inside the viewer's event is a risk I do not want to take.

Holding F5 down needs care, since the work is synchronous and repeated key messages can queue up behind it. Bit 30 of LParam tells a repeat from a first press. A first press of F5 typically carries 0x003F0001, which masked with 0x40000000 gives 0 and refreshes; a repeat carries 0x403F0001, which gives 0x40000000 and is swallowed. The splash shown during the work probably takes the activation, so the form activates itself afterwards and the next F5 arrives where the user expects it.

On disposal I let base.Dispose run first, so the viewer goes before the document it displays, and then close the report. The form also adds itself to frmMain.openForms when the viewer loads; if that list keeps a reference to a finished window, at least the report is no longer held through it. A form shown with ShowDialog is only disposed if its caller does so, and that probably deserves a look at the place that opens it.

A test should open the form with a data layer whose score set changes between calls, press F5 and check that ReportSource is a different document and the title has gained one time, still only one after a second press. It should then have the score query return null on a refresh and check that ReportSource is unchanged and DialogResult is still None, while null on opening still gives Abort. A restored window should stay restored after F5, and a newly opened one should be maximized in every case.

@@ -3,7 +3,8 @@
  * constructor stores the data layer and both IDs, then PreViewReport queries the scores and the
  * header rows, loads rptStudentScoreChart.rpt, binds only a header subreport (no footer) plus the
  * main table, and sets it on the viewer. The form registers itself in frmMain.openForms when the
- * viewer loads.
+ * viewer loads. F5 queries again for the stored IDs and swaps in the new chart. The form closes
+ * a report when another one replaces it and when the form itself is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
 		/// </summary>
 		private int GradeID = -1;
 		private int SubjectID = -1;
+		/// <summary>
+		/// The report the viewer is showing, or null while there is none. The form has to close it.
+		/// </summary>
+		private ReportDocument m_Report = null;
+		/// <summary>
+		/// The window title without the time that a refresh puts behind it.
+		/// </summary>
+		private string m_Title = "";
 		public FrmPrintingStudentScoreChartByGradeSubject(DataLayer dl, int GID, int SID)
 		{
 			//
@@ -41,11 +50,15 @@
 			InitializeComponent();
 
             this.Text = Helper.GetTextByControl(this);
+            m_Title = this.Text;
 
 			m_DataLayer = dl;
 			GradeID = GID;
 			SubjectID = SID;
-			this.PreViewReport();
+			this.PreViewReport(false);
+			// Maximized once on opening, including after a logged failure; a refresh leaves the
+			// window at the size the user gave it.
+			this.WindowState = FormWindowState.Maximized;
 		}
 
 		/// <summary>
@@ -61,6 +74,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The viewer is gone by now, so nothing displays the report any more.
+			if( disposing )
+			{
+				CloseReport(m_Report);
+				m_Report = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -100,8 +119,58 @@
 		}
 		#endregion
 
-		private void PreViewReport()
-		{
+		/// <summary>
+		/// Loads the chart report and binds the header and score rows to it.
+		/// </summary>
+		private ReportDocument BuildReport(DataSet scores, DataSet header)
+		{
+			ReportDocument rpt = new ReportDocument();
+			try
+			{
+				string crystalPath = Application.StartupPath + Helper.GetValueByKey("ReportPath") + "rptStudentScoreChart.rpt";
+				// Opening by temporary copy means the engine works on a copy rather than
+				// holding the shipped .rpt file open.
+				rpt.Load(crystalPath, OpenReportMethod.OpenReportByTempCopy);
+				rpt.OpenSubreport(@"rptReportHeader.rpt").SetDataSource(header);
+				// The score rows bind to the first table of the main report, so the .rpt must
+				// list the score table first.
+				rpt.Database.Tables[0].SetDataSource(scores);
+			}
+			catch
+			{
+				CloseReport(rpt);
+				throw;
+			}
+			return rpt;
+		}
+
+		/// <summary>
+		/// Puts a finished report on the viewer and then closes the one it replaces.
+		/// </summary>
+		private void ShowReport(ReportDocument rpt)
+		{
+			ReportDocument previous = m_Report;
+			this.crystalReportViewer1.ReportSource = rpt;
+			m_Report = rpt;
+			CloseReport(previous);
+		}
+
+		private void CloseReport(ReportDocument rpt)
+		{
+			if (rpt != null)
+			{
+				rpt.Close();
+				rpt.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Queries the scores and shows them. Returns true only when a new chart is on the viewer;
+		/// otherwise the viewer keeps what it had.
+		/// </summary>
+		private bool PreViewReport(bool refreshing)
+		{
+			bool shown = false;
 			this.DialogResult = DialogResult.None;
 			this.Cursor = Cursors.WaitCursor;
 			// The splash is shown before the queries and disposed after the catch, so it closes
@@ -120,16 +189,8 @@
 				ds1 = m_DataLayer.GetReportHeader();
 				if (ds != null && ds1 != null)
 				{	
-					ReportDocument rpt = new ReportDocument();
-					string crystalPath = Application.StartupPath + Helper.GetValueByKey("ReportPath") + "rptStudentScoreChart.rpt";
-					// Opening by temporary copy means the engine works on a copy rather than
-					// holding the shipped .rpt file open.
-					rpt.Load(crystalPath, OpenReportMethod.OpenReportByTempCopy);
-					rpt.OpenSubreport(@"rptReportHeader.rpt").SetDataSource(ds1);
-					// The score rows bind to the first table of the main report, so the .rpt must
-					// list the score table first.
-					rpt.Database.Tables[0].SetDataSource(ds);
-					this.crystalReportViewer1.ReportSource = rpt;
+					ShowReport(BuildReport(ds, ds1));
+					shown = true;
 				}
 				else if (ds == null)
 				{
@@ -139,9 +200,13 @@
 					MessageBoxIcon icon = MessageBoxIcon.Warning;
 		
 					MessageBox.Show(message, caption, button, icon);
-					// A missing score set shows the warning and marks the form Abort; no report
-					// source is set, so the viewer stays blank.
-					this.DialogResult = DialogResult.Abort;
+					// A missing score set shows the warning. On opening it also marks the form
+					// Abort, and the viewer stays blank. On a refresh the old chart stays, and no
+					// result is set because that would close a modal form.
+					if (!refreshing)
+					{
+						this.DialogResult = DialogResult.Abort;
+					}
 				}
 			}
 
@@ -152,13 +217,42 @@
 
 			this.Cursor = Cursors.Default;
 			splash.Dispose();
-			// Maximized at the end on every path, including after a logged failure.
-			this.WindowState = FormWindowState.Maximized;
+			return shown;
 		}
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
 		{
 			frmMain.openForms.Add(this);
+		}
+
+		/// <summary>
+		/// Queries the same grade and subject again. The title gets the time only when a new chart
+		/// is shown, so it never makes an old chart look fresh.
+		/// </summary>
+		private void RefreshReport()
+		{
+			DateTime started = DateTime.Now;
+			if (this.PreViewReport(true))
+			{
+				this.Text = m_Title + " - " + started.ToLongTimeString();
+			}
+			// The splash may have taken the activation.
+			this.Activate();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 is set on the repeats of a key that is held down; only the first press
+				// refreshes.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					RefreshReport();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
